When an installation log entry has patch type or product text that is missing or not understood, the entry quietly reads as a fallback value. Nothing tells that apart from an entry that really records the fallback, and a number matching no known type passes as if it were valid. Code working on the log cannot tell which entries it should not trust. Please let callers ask this of a single entry, separately for type and product, and get all doubtful entries of a log in order. What the existing properties return and what is saved must stay as they are.

The log entry keeps its patch type and product as text and offers typed views on top. For the patch type, text that is empty or that Enum.Parse rejects with an ArgumentException comes back as PatchTypeCodeContract.None. The product view follows the same pattern and gives SupportedProduct.SENTINEL for missing text. That is a sensible rule for loading, because one odd entry should not make the whole log useless, and I want to keep it.

The cost is that the fallback is also an ordinary value. Assigning None to PatchType stores its name through value.ToString(), and that text reads back as None. An entry with no type at all reads as None too. From the typed property these two are the same, although one is a recorded fact and the other a gap in the file. SENTINEL has the same double meaning on the product side.

There is a second, quieter case. Enum.Parse accepts digits, and the comment in the PatchType getter already says that numeric text parses even outside the defined values. So an entry can come back with a type that is neither the fallback nor anything the enum defines. A caller that only compares against None takes it for a good entry. Any answer to "can I trust this entry" has to cover that as well as the fallback.

This matters because callers act on the entries. The archive cleaning code walks Patches backwards by index and removes items from it, and other callers probably make decisions on type or product as well. Code like that ought to be able to set doubtful entries aside on purpose, instead of treating a fallback as if the log had said so.

I considered changing the getters so that they throw or return something nullable. Throwing gives up the tolerance the fallback exists for, and a nullable type breaks every caller that reads the property into a variable of the plain enum type today. Turning undefined numbers into None inside the getter is also tempting, but it changes a result callers get now and hides the number even better. The separate question is the safer one, so the getters keep their bodies and I add read-only properties beside them.

Those are IsPatchTypeRecognised and IsProductRecognised. I keep two because the fields fail independently: an entry may have a perfectly good type and a product name this version does not know, and a caller interested only in type should not have to reject it. On the log itself, GetUnrecognisedPatches returns every entry where either answer is no, which is the question somebody checking a whole file asks.

Both properties rest on one private helper, IsDefinedValue, which takes the enum type and the stored text. It returns false for null or empty text, parses the rest without regard to case just as the PatchType getter does, and then passes the result to Enum.IsDefined. The last step is what catches the stray numbers. Comparing the text with Enum.GetNames would be shorter, but it would reject digits that do stand for a defined value, and the getter turns those into a proper type today.

Some values make it concrete. With an empty type text, PatchType gives None now and still does, while IsPatchTypeRecognised is false. With the text "None", PatchType gives None as well, but the new property is true, because the log does say so. With "999", assuming no member has that number, PatchType gives the undefined value 999 before and after, and the new property is false. An entry holding "None" and a known product stays off the doubtful list; the other two are on it whatever their product.

One kind of text needs its own handling. If the digits do not fit the enum's underlying type, Enum.Parse raises OverflowException, not ArgumentException, and the PatchType getter catches only the latter. I leave that getter's behaviour alone, since altering which exceptions it lets out is not what is wanted here. The helper does catch the overflow and answers false, so listing doubtful entries works even on a log containing such text, and a caller can ask before reading the typed value.

Enum.IsDefined also says no to a combination of flags that has no name of its own. An entry describes one patch with one type and one product, so combinations probably never get stored, but it still has to be checked that neither enum is used as a set of flags. If one is, the helper would be too strict for it, and the doc comment on the helper states the single-value rule so that nobody is surprised.

The list is a fresh one built with FindAll, which keeps the order of Patches and holds the same entry objects. Being separate matters given that callers remove items from Patches: they can go through the doubtful entries and drop them from the log without disturbing the list they are iterating. Nothing here removes anything by itself, as whether a doubtful entry should go is the caller's decision.

The saved file must not gain elements. The serialiser writes only properties that can be both read and set, apart from collections, so two get-only booleans would stay out anyway, but I mark them XmlIgnore to make the intent plain. A method is never serialised. I leave the installation date out of this: its parsing belongs to XmlUtil, and I would have to check how that treats bad text before promising anything about it. The comment on Product also needs a correction, as it says unknown text reads as Unsupported while the code returns SENTINEL.

Tests should pin down the three type texts above, the same word in different letter case, a number too large for the enum, and the matching product cases, each time asserting that the typed property gives what it gives today wherever it returns at all. For the log, I would build one with good entries, one with a bad type only and one with a bad product only, and expect exactly the bad ones in their original order with Patches untouched. An empty log should give an empty list, and serialising an entry should produce no element for either new property.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Serialised as xml in the designated installation logs file.
+  /// Entries with text that is not understood still load; GetUnrecognisedPatches lists them.
   /// </summary>
   [XmlRoot(Namespace = "", IsNullable = false)]
   public class InstallationLogs
@@ -26,6 +27,25 @@
     [XmlArray("Patches")]
     [XmlArrayItem("Patch")]
     public List<InstallationLogsPatch> Patches { get; set; }
+
+    /// <summary>
+    /// Gets the entries whose patch type or product text is missing or unrecognised.
+    /// </summary>
+    /// <remarks>
+    /// The typed properties of these entries hold a fallback or an undefined value, so they should
+    /// not be taken as what was really installed.
+    /// </remarks>
+    /// <returns>
+    /// A new list with the doubtful entries, in the order they have in Patches. Empty if every
+    /// entry is recognised.
+    /// </returns>
+    public List<InstallationLogsPatch> GetUnrecognisedPatches()
+    {
+      // FindAll builds a separate list, so a caller can remove these entries from Patches while
+      // going through the result.
+      return Patches.FindAll(
+        patch => !patch.IsPatchTypeRecognised || !patch.IsProductRecognised);
+    }
   }
 
 
@@ -89,7 +109,7 @@
           return PatchTypeCodeContract.None;
         try {
           // Case-insensitive, so "hotfix" and "Hotfix" parse the same; numeric text also parses,
-          // even outside the defined values.
+          // even outside the defined values. IsPatchTypeRecognised is false for such a number.
           return (PatchTypeCodeContract)
             Enum.Parse(typeof(PatchTypeCodeContract), PatchTypeString, true);
         } catch (ArgumentException) {
@@ -99,13 +119,27 @@
       set { PatchTypeString = value.ToString(); }
     }
 
+    /// <summary>
+    ///   Gets whether the stored patch type text stands for a defined patch type.
+    /// </summary>
+    /// <remarks>
+    ///   False means that PatchType does not give a recorded type: the text is missing, unknown,
+    ///   or a number that no patch type has.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsPatchTypeRecognised {
+      // An entry that really says "None" is recognised; only the fallback to None is not.
+      get { return IsDefinedValue(typeof(PatchTypeCodeContract), PatchTypeString); }
+    }
+
 
     /// <summary>
     ///   Gets or sets the product this patch is for.
     /// </summary>
     [XmlIgnore]
     public SupportedProduct Product {
-      // Same fallback pattern as PatchType: missing or unknown text reads as Unsupported.
+      // Same fallback pattern as PatchType: missing or unknown text reads as SENTINEL.
+      // IsProductRecognised tells that fallback from a stored value.
       get {
         if (String.IsNullOrEmpty(ProductString))
           return SupportedProduct.SENTINEL;
@@ -119,6 +153,18 @@
     }
 
     /// <summary>
+    ///   Gets whether the stored product text stands for a defined product.
+    /// </summary>
+    /// <remarks>
+    ///   False means that Product does not give a recorded product: the text is missing, unknown,
+    ///   or a number that no product has.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsProductRecognised {
+      get { return IsDefinedValue(typeof(SupportedProduct), ProductString); }
+    }
+
+    /// <summary>
     ///   Gets or sets the UTC date and time of when this patch was installed.
     /// </summary>
     [XmlIgnore]
@@ -128,6 +174,26 @@
       get { return XmlUtil.ParseDateTime(InstallDateString); }
       set { InstallDateString = XmlUtil.FormatDateTime(value); }
     }
+
+    /// <summary>
+    ///   Checks whether the text stands for a single value that the enum defines, by name in any
+    ///   letter case or by number.
+    /// </summary>
+    private static bool IsDefinedValue(Type enumType, string text)
+    {
+      // A missing or empty element records nothing.
+      if (String.IsNullOrEmpty(text))
+        return false;
+      try {
+        // Parsing alone is not enough, as it accepts numbers that match no defined value.
+        return Enum.IsDefined(enumType, Enum.Parse(enumType, text, true));
+      } catch (ArgumentException) {
+        return false;
+      } catch (OverflowException) {
+        // A number too large for the underlying type of the enum.
+        return false;
+      }
+    }
     
   }
 }
